Whether the win-line mask shows is fixed entirely by the current level: odd levels 1 to 9 turn it on, even levels 2 to 10 turn it off, and any other level turns it off. There is no way to force the mask on or off for every level, for example to check how a level looks with the mask while designing it, or to hide it everywhere for a build. Please add an inspector option that can force the mask on or off for all levels. Its default should keep today's per-level behaviour, and changing it during play should take effect at once.

Today the decision has a single source. `InitEpisodeSpinConfiguration` switches on `LevelManager.Instance.CurrentLevel.Index` and fills an eight-entry bool table for the level. It then walks the table and passes entry 1 to `ShowWinLineMask`, which copies the value straight into the public `ShowWinLineMaskEnable`. Levels 1 to 10 alternate between all-true and all-false tables, and any other index keeps the freshly allocated all-false array. `ShowWinLineMaskEnable` starts as true and stays true until Start runs.

Nothing in that path lets the result be forced. The only way to see level 4 with the mask today is to edit the case for level 4 and remember to change it back. That is the gap. Other code reads the flag through `EpisodeConfiguration.Instance.ShowWinLineMaskEnable` in icon and line handling, so one override on this component reaches everything that cares.

I want an inspector-visible field with three states: follow the level, always on, always off. A nested enum, `WinLineMaskMode` with `ByLevel`, `AlwaysOn` and `AlwaysOff`, reads better in the inspector than two bools, which would also allow the meaningless "force on and force off" combination. The public field `WinLineMaskOverride` defaults to `ByLevel`, so existing scenes behave exactly as before. The field is public because this class exposes its other settings as public fields, and Unity serialises those.

The code suggests another approach: edit the level switch itself, or override the table after it is built. Either would tangle the override with the per-level data, and the table is clearly meant as a growing per-level configuration, given the "you can set the different value to a different configurator" note in the loop. I would rather leave the switch and the loop untouched and resolve the override at the single point where a value is written. That point is `ShowWinLineMask`. It will remember the level's answer in a private `levelWinLineMask`, mark `levelConfigured`, and then write `ShowWinLineMaskEnable` through a small `ResolveWinLineMask` helper. The helper returns true for `AlwaysOn`, false for `AlwaysOff`, and the level's value otherwise.

The level's answer needs to be kept because of the "takes effect at once" requirement. Unity calls `OnValidate` when a serialised field changes in the inspector. During play, after the level has been applied, I can recompute the flag from the stored level answer and the new override without querying `LevelManager` again. Outside play mode, or before Start, `OnValidate` returns early. That guard matters: `OnValidate` also fires when the scene loads in the editor, and at that moment there is no level decision worth reapplying.

The remaining question is what readers see before Start. The field's summary says it stays true until Start runs, and callers may read it early. If the override says `AlwaysOff`, an early reader that still sees true would defeat the point. So Awake resolves the current value through the same helper. Under `ByLevel` that returns the value unchanged, true by default, so the early behaviour is identical. Under `AlwaysOff` early readers get false, and under `AlwaysOn` they get true. This makes the summary on `ShowWinLineMaskEnable` inaccurate, so I will reword it to say the value stays true until Start unless the override forces it. The header comment also needs a sentence about the override.

Two examples show the effect. At level 4 the table is all false. Currently `ShowWinLineMaskEnable` ends up false. With `WinLineMaskOverride` set to `AlwaysOn`, `ShowWinLineMask(false)` stores false as the level answer but writes true into the flag, so the mask shows. At level 12 nothing matches, entry 1 of the all-false array is false, and under `ByLevel` the flag is still false, as today. Switching the inspector to `AlwaysOn` mid-play makes `OnValidate` reapply and set it to true, and switching back to `ByLevel` restores false from the stored answer.

The comment above the table allocation says out-of-range levels end up with the mask disabled. That is now only true under `ByLevel`, so I will qualify it and mention that an override still applies. The loop comment about only position 1 being applied stays accurate, because the loop does not change.

Some behaviour stays as it is. The switch cases, the table contents and the loop are untouched. The public `Instance` and `ShowWinLineMaskEnable` keep their names and types, so both readers compile unchanged and, with the default override, read the same values. A test should cover four things. With `ByLevel`, odd levels yield true and even or out-of-range levels yield false. `AlwaysOn` and `AlwaysOff` win over every level, including before Start. Changing the override after Start flips the flag in both directions and returns to the level's answer when set back to `ByLevel`.

@@ -2,7 +2,9 @@
  * Decides from the current level's index whether the win-line mask is shown, and stores the answer
  * in the public ShowWinLineMaskEnable flag, which other code can read through the static Instance.
  * Start builds an eight-entry flag table for the level and applies entry 1 of it. Odd levels 1 to
- * 9 enable the mask; even levels 2 to 10 disable it.
+ * 9 enable the mask; even levels 2 to 10 disable it. The WinLineMaskOverride field, set in the
+ * inspector, can force the mask on or off for every level instead; its default, ByLevel, keeps the
+ * per-level answer. Changing the override during play takes effect at once.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,35 @@
 {
     public static EpisodeConfiguration Instance;
     /// <summary>
-    /// Stays true until Start runs, so anything that reads it earlier sees true.
+    /// Stays true until Start runs, so anything that reads it earlier sees true, unless
+    /// WinLineMaskOverride forces it on or off, which already applies from Awake.
     /// </summary>
     public Boolean ShowWinLineMaskEnable = true;
+
+    /// <summary>
+    /// How the win-line mask is chosen: from the level table, or forced on or off for every level.
+    /// </summary>
+    public enum WinLineMaskMode
+    {
+        ByLevel,
+        AlwaysOn,
+        AlwaysOff
+    }
+
+    /// <summary>
+    /// Inspector override for the per-level win-line mask decision. ByLevel keeps the level table.
+    /// </summary>
+    public WinLineMaskMode WinLineMaskOverride = WinLineMaskMode.ByLevel;
+
+    // The answer the level table gave, kept so a changed override can be reapplied without
+    // consulting the level again.
+    private bool levelWinLineMask = true;
+    private bool levelConfigured = false;
 
     void Awake()
     {
         Instance = this;
+        ShowWinLineMaskEnable = ResolveWinLineMask(ShowWinLineMaskEnable);
     }
 
     // Use this for initialization
@@ -32,10 +56,20 @@
 
     }
 
+    // Lets a designer flip the override in the inspector during play and see the result at once.
+    void OnValidate()
+    {
+        if (!Application.isPlaying || !levelConfigured)
+        {
+            return;
+        }
+        ApplyWinLineMask();
+    }
+
     private void InitEpisodeSpinConfiguration()
     {
-        // Levels outside 1 to 10 match no case and keep this all-false array, so the mask ends up
-        // disabled for them.
+        // Levels outside 1 to 10 match no case and keep this all-false array, so under ByLevel the
+        // mask ends up disabled for them; a WinLineMaskOverride still applies.
         var TempWinLineConf = new bool[8];
 
         // Switch On the Level, decides what should be show boolean you want
@@ -90,7 +124,27 @@
 
     private void ShowWinLineMask(bool value)
     {
-        this.ShowWinLineMaskEnable = value;
+        levelWinLineMask = value;
+        levelConfigured = true;
+        ApplyWinLineMask();
+    }
+
+    private void ApplyWinLineMask()
+    {
+        this.ShowWinLineMaskEnable = ResolveWinLineMask(levelWinLineMask);
+    }
+
+    private bool ResolveWinLineMask(bool levelValue)
+    {
+        switch (WinLineMaskOverride)
+        {
+            case WinLineMaskMode.AlwaysOn:
+                return true;
+            case WinLineMaskMode.AlwaysOff:
+                return false;
+            default:
+                return levelValue;
+        }
     }
     
 }
